The gold pickup animation is locked to a one second lift from 0.1 to 1.5 units with five spins. Different gold prefabs or scenes cannot tune how long, how high or how much the piece spins without editing code. Make these adjustable per piece, keeping today's look by default.

Today KillSelf builds its whole animation from literals. `duration` is 1. The start and end heights are the pickup height plus 0.1f and 1.5f. `endRotation` is 360 * 5. Each frame the elapsed time is divided by `duration`, clamped with Mathf.Min, and fed into EasingFunction.EaseOutExpo for both height and spin. Nothing about the effect can be changed from outside. A designer who wants a quicker, lower pop for small coins, or a longer show for a big pile, would have to fork the class.

I will expose public serialized fields on the component: a duration, the two height offsets and a whole number of turns. Their initialisers match the current literals. This is the usual Unity way to make something tunable. It shows up in the inspector on the gold prefab, and code that adds the component with AddComponent<Gold>() still gets exactly today's behaviour, because the field initialisers apply there too. I prefer fields to adding parameters to DoPickup, since callers decide when to pick up, not how the piece looks. I keep spins as an int of full turns so the piece always ends in the same facing it started with.

The one new hazard is the duration. With 0, the progress division gives NaN on the first frame. Mathf.Min(1, NaN) then returns NaN, and the piece's position and rotation become invalid. I clamp the working duration to a tiny positive value. With that, a zero setting snaps the piece to its end pose on the next frame and hides it. The comment above the height lines and the header sentence about "one second" both have to be reworded so they describe defaults rather than fixed values.

For a piece picked up at y = 2, the present code moves it from 2.1 to 3.5 and spins it 1800 degrees over 1 s. The new code does the same with the defaults. With pickupDuration 0.5, riseEndOffset 3 and spinTurns 2, it eases from 2.1 to 5 and spins 720 degrees. At 0.25 s elapsed, progress is 0.5. A test should check that the defaults reproduce the old end pose, and that a zero duration finishes without NaN.

@@ -1,6 +1,6 @@
 /*
  * Controls a pooled gold piece. DoPickup disables its collider and starts KillSelf, which plays
- * the pickup sound, lifts and spins the piece for one second, then hides its renderers and
+ * the pickup sound, lifts and spins the piece (one second by default), then hides its renderers and
  * deactivates it. Reset undoes that hiding so the piece can be reused, and Stop hands it back
  * through ReusuableItem.
  */
@@ -10,6 +10,12 @@
 
 public class Gold : MonoBehaviour
 {
+    // Pickup animation settings, tweakable per prefab in the inspector. The defaults give a one
+    // second lift from 0.1 to 1.5 units above the pickup height with five full turns.
+    public float pickupDuration = 1f;
+    public float riseStartOffset = 0.1f;
+    public float riseEndOffset = 1.5f;
+    public int spinTurns = 5;
 
     // Use this for initialization
     void Start()
@@ -39,14 +45,16 @@
         PlaySound();
 
         float startTime = Time.time;
-        float duration = 1;
+        // A zero or negative duration would divide by zero below, so clamp it to a tiny positive value.
+        float duration = Mathf.Max(pickupDuration, 0.0001f);
 
-        // Rises from 0.1 to 1.5 units above its pickup height while spinning five full turns (1800
-        // degrees) about the y axis, both eased over the same 1 s.
-        float startHeight = transform.position.y + 0.1f;
-        float endHeight = transform.position.y + 1.5f;
+        // Rises from riseStartOffset to riseEndOffset units above its pickup height while spinning
+        // spinTurns full turns about the y axis, both eased over the same duration. The defaults
+        // give 0.1 to 1.5 units and five turns (1800 degrees) over 1 s.
+        float startHeight = transform.position.y + riseStartOffset;
+        float endHeight = transform.position.y + riseEndOffset;
 
-        float endRotation = 360 * 5;
+        float endRotation = 360 * spinTurns;
 
         do
         {
